When a detail reply for this report family does not line up with the template row for row, the load either fails or shows amounts on the wrong lines. A comment or processing instruction among the grid rows is counted as a row, surplus rows throw, and a balance sheet grid that is too short throws as well. Only real row elements should count, and a balance sheet grid without any should be treated as empty. Surplus rows should be ignored, and balance sheet cells whose row is absent should keep their template content. Well-formed replies must load exactly as today.

The parser relies on position. In the profit, cash flow and owners' equity grids, the n-th child of the grid fills the n-th template row through the counter i. In the balance sheet, the children are collected into tixingbiao and a template row points into that list with a 1-based number in L2 or L6. Both schemes only work if the list of children is exactly the list of rows, and if the reply has as many rows as the template expects. Nothing in the present lines makes sure of either.

The first weakness is that the guard meant to filter children tests the wrong variable. Inside the loop over xmln, and inside each loop over nodeIndex, the condition asks whether nodes is an element. That is the enclosing section, so the answer is the same for every child and no child is ever rejected. XmlDocument keeps comments and processing instructions as child nodes, so each of them passes as a row.

The consequence is quiet, which makes it worse than a crash. Take a three-row profit template and a grid holding a comment, then a row with bys 100, then a row with bys 200. Under the present lines the comment uses up i = 0, so 100 lands in the second template row and 200 in the third, and the first keeps whatever the template had. With the check on nodeIndex, the comment is passed over and the amounts land in the first and second rows, where they belong.

The balance sheet shows the same shift. If a comment precedes the rows, a blank entity is added at index 0 of tixingbiao, so a template row with L2 = "3" reads index 2, which now holds the second real row. Testing xmln instead keeps the blank entity out of the list, and index 2 is the third real row again. I leave the lookup positional. Matching on the value of ewbhxh looks tempting, but I do not know that the service numbers its rows the way the template points at them, so that could alter results for replies that load correctly today.

The second weakness concerns the start of a section. The three positional grids take nodes.FirstChild as the grid. If a comment comes first, nodeFirst is that comment, it has no children, and the amounts in the real grid behind it are never read. Taking the first element child instead fixes that without changing which node is chosen when the grid already comes first. A null result is covered by the existing check on nodeFirst.

The balance sheet grid needs a matching adjustment to its entry condition. Today a grid that contains nothing but a comment has a child count of 1 and goes into the block, where a pointer of "2" then runs past the single blank entry. A grid without a row element is an empty grid in every useful sense, so the condition should ask for an element child. Such a reply then skips the block just as a grid with no children does.

The third weakness is the row count. With two template rows and three reply rows that all carry amounts, the third pass indexes position 2 of a two-item list and throws ArgumentOutOfRangeException, so the whole detail load is lost. Going the other way, a balance sheet of 39 rows with a template pointer of "40" asks for index 39 and throws too. Meanwhile a short positional grid simply stops early and leaves the remaining template rows alone, so the sections disagree on how to treat the same mismatch.

I settle this by following what the parser already does elsewhere. Balance sheet rows that no pointer refers to are passed over without complaint, so surplus rows in the other grids can be treated the same way, by requiring i to be below the template count. Cells whose balance sheet row is absent keep their template content, as happens when another grid runs short. In the 39-row case, L7 and L8 of that one line stay as they were and every other line is filled.

There is a cost to ignoring surplus rows: an amount the template has no line for is not displayed. The alternative is a clearer exception, but that still withholds every other section over a row the form cannot show anyway. I prefer the readable report. A pointer that is not a number is a different matter. It is a faulty template, not an odd reply, so int.Parse keeps throwing FormatException there, and a pointer of "0" still fails because only the upper bound is tested.

Two small private helpers are enough. One returns the first element child and serves the balance sheet condition and the three grids. The other resolves a balance sheet pointer and returns null if the grid has no such row, so the left and right sides share one rule. I give them the DDQY prefix because the class is partial, and a general name is more likely to clash with a sibling. The row loops keep their shape: the owners' equity counter advances inside the guarded body, so a rejected node does not move it. Comments that promise an exception for mismatched counts have to be reworded.

Callers are affected only where a load used to fail or misplace amounts. Several user controls, and one window that passes true for IsEnable, go through ReportLoadingFromSummaryInformations, and its signature stays as it is. For a reply with clean rows in the expected number, each row reaches the same template row and each pointer reads the same index as before.

Tests should pin down a comment before, between and after rows in each grid, a comment ahead of the grid itself, and a balance sheet grid that holds only a comment. Beyond that, I want one surplus row in each positional grid, a balance sheet one row short on the right side, and a clean reply that gives identical amounts. A non-numeric pointer should still raise FormatException. The method opens a loading window, so these tests probably need an STA thread.

@@ -20,6 +20,32 @@
 {
     public partial class CWBBReportShow
     {
+        #region 明细报文行处理
+        /// <summary>
+        /// 取第一个元素子节点，跳过注释和处理指令；没有元素子节点时返回null
+        /// </summary>
+        private static XmlNode DDQY_FirstElement(XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按从1开始的行号取资产负债表表格行，报文中行数不足时返回null
+        /// </summary>
+        private static BXGS_CWBB_ZCFZBEntity DDQY_FindZcfzbRow(List<BXGS_CWBB_ZCFZBEntity> rows, string rowNumber)
+        {
+            int index = int.Parse(rowNumber) - 1;
+            return index < rows.Count ? rows[index] : null;
+        }
+        #endregion
+
         #region 调调区已填报审批
         /// <summary>
         /// 调调区已填报审批
@@ -116,7 +142,7 @@
                                                 // three sections.
                                                 case "qykjzzddqyZcfzbGrid":
                                                     {
-                                                        if (node != null && node.ChildNodes.Count > 0)
+                                                        if (node != null && DDQY_FirstElement(node) != null)
                                                         {
                                                             // Holds the grid rows in document order. Later
                                                             // lookups index this list by position, not by the
@@ -125,7 +151,8 @@
                                                             foreach (XmlNode xmln in node.ChildNodes)
                                                             {
                                                                 var jhxhinfo = new BXGS_CWBB_ZCFZBEntity();
-                                                                if (nodes.NodeType == XmlNodeType.Element)
+                                                                // A comment between rows must not take up a position.
+                                                                if (xmln.NodeType == XmlNodeType.Element)
                                                                 {
                                                                     foreach (var xmlnn in xmln.ChildNodes)
                                                                     {
@@ -164,18 +191,26 @@
                                                                     // = "3", the value 3 - 1 = 2 selects the third grid
                                                                     // row, and its ncs/qms land in L3/L4. A non-numeric
                                                                     // pointer throws FormatException, and a pointer past
-                                                                    // the grid's row count throws
-                                                                    // ArgumentOutOfRangeException.
-                                                                    dismantleZcfzb[i].L3 = tixingbiao[int.Parse(dismantleZcfzb[i].L2) - 1].L3;
-                                                                    dismantleZcfzb[i].L4 = tixingbiao[int.Parse(dismantleZcfzb[i].L2) - 1].L4;
+                                                                    // the grid's row count leaves both cells as the
+                                                                    // template had them.
+                                                                    BXGS_CWBB_ZCFZBEntity leftRow = DDQY_FindZcfzbRow(tixingbiao, dismantleZcfzb[i].L2);
+                                                                    if (leftRow != null)
+                                                                    {
+                                                                        dismantleZcfzb[i].L3 = leftRow.L3;
+                                                                        dismantleZcfzb[i].L4 = leftRow.L4;
+                                                                    }
                                                                 }
                                                                 if (!string.IsNullOrEmpty(dismantleZcfzb[i].L6))
                                                                 {
                                                                     // Same lookup for the right side. For L6 = "40",
                                                                     // grid row index 39 supplies L7 and L8 from that
                                                                     // row's L3 and L4.
-                                                                    dismantleZcfzb[i].L7 = tixingbiao[int.Parse(dismantleZcfzb[i].L6) - 1].L3;
-                                                                    dismantleZcfzb[i].L8 = tixingbiao[int.Parse(dismantleZcfzb[i].L6) - 1].L4;
+                                                                    BXGS_CWBB_ZCFZBEntity rightRow = DDQY_FindZcfzbRow(tixingbiao, dismantleZcfzb[i].L6);
+                                                                    if (rightRow != null)
+                                                                    {
+                                                                        dismantleZcfzb[i].L7 = rightRow.L3;
+                                                                        dismantleZcfzb[i].L8 = rightRow.L4;
+                                                                    }
                                                                 }
                                                             }
                                                             //右侧窗口赋值
@@ -188,22 +223,22 @@
                                         }
                                     }
                                     break;
-                                // The grid for this section is the first child only. Its rows fill
-                                // the DDQY_CWBB_LRB template and are stored under that key.
+                                // The grid for this section is the first child element only. Its rows
+                                // fill the DDQY_CWBB_LRB template and are stored under that key.
                                 case "lrfpbVO":
                                     {
                                         #region 利润分配表
-                                        XmlNode nodeFirst = nodes.FirstChild;
+                                        XmlNode nodeFirst = DDQY_FirstElement(nodes);
                                         if (nodeFirst != null && nodeFirst.ChildNodes.Count > 0)
                                         {
                                             // i pairs the n-th grid row with the n-th template
                                             // row, so the reply must list rows in template order.
-                                            // A reply with more rows than the template throws
-                                            // ArgumentOutOfRangeException.
+                                            // Nodes that are not elements are not rows, and rows
+                                            // beyond the end of the template are ignored.
                                             int i = 0;
                                             foreach (XmlNode nodeIndex in nodeFirst.ChildNodes)
                                             {
-                                                if (nodes.NodeType == XmlNodeType.Element)
+                                                if (nodeIndex.NodeType == XmlNodeType.Element && i < dismantleLrb.Count)
                                                 {
                                                     foreach (XmlNode node in nodeIndex.ChildNodes)
                                                     {
@@ -241,15 +276,15 @@
                                     {
                                         #region 现金流量表
                                         // Same positional scheme as the section above: the first
-                                        // child is the grid, and its rows map to template rows by
-                                        // order.
-                                        XmlNode nodeFirst = nodes.FirstChild;
+                                        // child element is the grid, and its rows map to template
+                                        // rows by order.
+                                        XmlNode nodeFirst = DDQY_FirstElement(nodes);
                                         if (nodeFirst != null && nodeFirst.ChildNodes.Count > 0)
                                         {
                                             int i = 0;
                                             foreach (XmlNode nodeIndex in nodeFirst.ChildNodes)
                                             {
-                                                if (nodes.NodeType == XmlNodeType.Element)
+                                                if (nodeIndex.NodeType == XmlNodeType.Element && i < dismantleXjllb.Count)
                                                 {
                                                     foreach (XmlNode node in nodeIndex.ChildNodes)
                                                     {
@@ -285,13 +320,13 @@
                                         #region 所有者权益变动表
                                         // The owners' equity grid follows the same first-child,
                                         // by-position scheme, with twelve amount columns per row.
-                                        XmlNode nodeFirst = nodes.FirstChild;
+                                        XmlNode nodeFirst = DDQY_FirstElement(nodes);
                                         if (nodeFirst != null && nodeFirst.ChildNodes.Count > 0)
                                         {
                                             int i = 0;
                                             foreach (XmlNode nodeIndex in nodeFirst.ChildNodes)
                                             {
-                                                if (nodes.NodeType == XmlNodeType.Element)
+                                                if (nodeIndex.NodeType == XmlNodeType.Element && i < dismantlebdb.Count)
                                                 {
                                                     foreach (XmlNode node in nodeIndex.ChildNodes)
                                                     {
@@ -343,8 +378,8 @@
                                                             }
                                                         }
                                                     }
-                                                    // One template row per grid row. The template must
-                                                    // have at least as many rows as the reply's grid.
+                                                    // One template row per grid row. Once i reaches the
+                                                    // template's row count, further grid rows are ignored.
                                                     i++;
                                                 }
                                             }
